The silo detail list always shows every property whose metadata says it is visible. A screen that wants fewer rows, such as one section of a silo, can only get there by altering the metadata or the data itself, which is meant for more than one display. Let the code that owns the list supply an optional condition that narrows the visible properties, either when the list is created or later, and let it be removed again. Changing it must refresh the list. Hidden properties must stay hidden, order must not change, and without a condition everything behaves as today.

The adapter decides which properties get a row in two places. GetItem filters Datas.Properties on p.Metadata.Visible and takes the element at the requested position, and ItemCount counts with the same test. That test is the only say anyone has over the rows. Whoever wants a shorter list has to flip Visible on the metadata or hand over a reduced ModelData, and both change the data for the sake of one display. What is missing is a display condition that belongs to the adapter.

I want that condition to be a Func from IObjProperty to bool, with null meaning no condition. A list of property ids would be an alternative, but it ties the option to one kind of selection, while a predicate can look at the id, other metadata or anything else the property offers. It also sits naturally beside the lambda tests already used here. Using Func needs the System namespace, which has to be imported next to System.Linq.

The condition may only narrow. If it replaced the Visible test, a careless predicate that accepts everything would suddenly bring up properties the metadata hides. So the new test is Visible first, and only then the condition. This also means the predicate is never asked about a hidden property, so its author does not have to think about those.

The real hazard is the agreement between GetItem and ItemCount, which the existing comment already insists on. If only the count learned about the condition, positions would map to the wrong properties; if only GetItem did, ElementAt would run past the end and throw. Writing the longer test out twice invites exactly that drift, so I put it in one private method, IsShown, and have both members ask it. The comment on GetItem then has to speak of shown properties instead of only visible ones.

Take five properties whose Visible values are true, false, true, true, false. Today ItemCount gives 3, and GetItem(1) returns the third property. With no condition the new code gives the same 3 and the same third property, since a null condition lets every visible one through. With a condition that rejects only the third property, ItemCount gives 2 and GetItem(1) returns the fourth. If the condition accepts the second property, which is hidden, nothing changes, because Visible has already ruled it out.

Setting the condition after creation has to refresh the list, as the number of rows can change. I refresh on every assignment and do not compare with the previous delegate first. A predicate often captures something that changes, such as a chosen section, and the owner then assigns the very same delegate again to have it applied. An equality check would swallow that assignment and leave stale rows. The cost is an occasional redundant refresh, which is harmless. Assigning null goes the same way and brings all visible properties back.

One limit deserves a comment on the property: both members evaluate the condition live, so a predicate whose answers shift without a new assignment would change the row count while the list has been told nothing. A predicate on a value being edited in the row is the likeliest way to run into this. Freezing the selected rows in a separate list would avoid it, but it would also freeze the Visible test, which is read live today, and that is a change of behaviour nobody needs. Stating the rule is enough.

The constructor gets the condition as an optional second parameter defaulting to null, so a screen that opens narrowed does not have to show the full list first. SiloDetailFragment creates the adapter with just its data and later assigns Datas, and both keep compiling and mean the same. Inside the constructor the field is set before Datas, so anything that assignment sets off already sees the condition. The condition has its own field, so it should stay in force when other data is assigned, which suits a screen that reloads; that is worth confirming in a test.

Tests should pin the five-property example with no condition, with one that rejects a visible property, and with one that accepts a hidden one, each time walking GetItem from 0 to ItemCount minus 1 and checking the order. A condition that rejects everything should give an ItemCount of 0. Further cases are clearing with null and reassigning the same delegate after its captured state has changed, both of which must raise a refresh. It also remains to be checked how the base adapter treats a row that is being edited when the list is narrowed, as that probably depends on its own handling of a full refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MILEZO.MOB.Data.Permissions;
 using MILEZO.MOB.Data.Property;
@@ -35,23 +36,59 @@
             }
         }
 
-        public SiloDetailAdapter(ModelData datas)
+        private Func<IObjProperty, bool> mPropertyFilter;
+        /// <summary>
+        /// Optional condition a visible property must also meet to get a row. Null shows every
+        /// visible property. It can only narrow the list, hidden properties are never offered to it.
+        /// When the answers of the condition change, assign it again so that the list refreshes.
+        /// </summary>
+        public Func<IObjProperty, bool> PropertyFilter
         {
+            get { return mPropertyFilter; }
+            // Every assignment refreshes, even one of the same delegate, because its answers may
+            // depend on state that has changed since.
+            set
+            {
+                mPropertyFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates the adapter, optionally narrowed by a property filter from the start.
+        /// </summary>
+        public SiloDetailAdapter(ModelData datas, Func<IObjProperty, bool> propertyFilter = null)
+        {
+            // Set before the datas, so the list is never built without the filter.
+            mPropertyFilter = propertyFilter;
             Datas = datas;
         }
 
         /// <summary>
-        /// Positions count only visible properties, so hidden ones are skipped and this must agree
-        /// with ItemCount.
+        /// Positions count only shown properties, so hidden and filtered ones are skipped and this
+        /// must agree with ItemCount. Both therefore rely on IsShown.
         /// </summary>
         protected override IObjProperty GetItem(int position)
         {
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return Datas.Properties.Where(p => IsShown(p)).ElementAt(position);
         }
 
         public override int ItemCount 
         { 
-            get { return Datas.Properties.Count(p => p.Metadata.Visible); } 
+            get { return Datas.Properties.Count(p => IsShown(p)); }
+        }
+
+        /// <summary>
+        /// Whether the property gets a row: it must be visible and pass the filter, if one is set.
+        /// </summary>
+        private bool IsShown(IObjProperty property)
+        {
+            if (!property.Metadata.Visible)
+            {
+                return false;
+            }
+
+            return mPropertyFilter == null || mPropertyFilter(property);
         }
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
